The member panel in the formation editor shows a unit's cost only as a plain number, so a player gets no hint when that number is higher than the design wants for one member. Let a cost limit be set per panel in the inspector, together with a warning colour. The cost text should take that colour while the cost is above the limit and return to its own colour once it is not. Both ways of working out the cost must behave alike. With no limit set, which is the default, panels must look exactly as they do now.

The panel has two routes to a cost. MemberCostCheck adds up itemCost from the icons, while GetParameter takes the cost from the MachineParameter_V3 it creates for the panel's offset and index. Each stores its figure in memberCost and then writes memberCost.ToString() into costTextComponent. That is all the display does: nothing near either write compares the figure with anything, so a very expensive member and a cheap one look the same apart from the digits.

The obvious home for a threshold is the component itself, as serialized fields beside currentOrder. I add an integer limit, where zero or less means there is none, and a colour for the text above it. Zero as the initial value matters, because panels that already exist in scenes or prefabs pick up the field's initial value, and they should not start changing colour on their own. The warning colour starts as red, so a designer who only fills in the limit gets something usable at once.

I could put the comparison straight into both cost methods, since each already ends with the same text assignment. That would give two copies of a rule that has to stay identical, and the header comment already says that whichever method ran last decides what memberCost and the text hold. If only one of them touched the colour, a warning could stay on next to a number the other had just written. So one private method writes the text and settles the colour, and both routes call it in place of their own assignment. The header comment then has to mention the colour too.

Restoring the normal colour needs some care. I don't want a second serialized colour for it, because that could disagree with what the Text component already has. Reading it in Awake is tempting, but Awake does not run on an object that has never been active, and a cost might be requested before the panel is first shown. Instead I remember the text's colour at the moment the cost first goes over, and put it back when the cost is no longer over. A flag records whether the warning is on, so a second over-limit result in a row does not save the warning colour as the normal one.

Take a limit of 500. Today a cost of 620 gives the text "620" in the text's usual colour, and so does any other figure. With the new method the text is still "620", but it turns to the warning colour. If the member is then changed so that the cost is 500, the text reads "500" and the saved colour returns, because the comparison is strictly greater than. With the limit left at 0, a cost of 620 gives "620" and the colour is never assigned at all.

For callers nothing moves. MemberCostCheck still returns memberCost, GetParameter still returns the parameter object, and memberCost is still public and holds the same value. The limit is only a visual hint: it rejects no choice and caps no number. EditGroupPanelController_V3 keeps an array of six of these panels, and since the limit belongs to each panel, they can differ or all be given the same value.

Two limits of this approach are acceptable to me. Changing the limit while the game runs shows up only at the next cost calculation, which is also when the number itself refreshes. And a panel cloned while its warning is on would start with the warning colour as its normal one, since the flag is not serialized; I would still check that no code clones panels in that state.

Tests should pin down the boundary at exactly the limit, one above it, and a limit of 0 with a large cost. They should also run two over-limit results in a row followed by one within the limit, and expect the first colour back. The last case worth having goes over through one cost method and comes back through the other, because that is what sharing the display code is meant to guarantee.

@@ -4,7 +4,8 @@
  * with the force offset and index it edits. GetParameter and MemberCostCheck turn the icon state
  * into a cost shown in the panel's text. AddMemberPanel, RemoveMemberPanel and SetOderNum show,
  * clear or write back parts of the panel. The cost field is shared, so whichever of the two cost
- * methods ran last decides what memberCost and the text hold.
+ * methods ran last decides what memberCost and the text hold, and whether the text is shown in the
+ * over-limit colour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +22,18 @@
 	/// entry.
 	/// </summary>
 	[SerializeField] string currentOrder = "0";
+	/// <summary>
+	/// Highest cost shown in the text's own colour. 0 or less means no limit.
+	/// </summary>
+	[SerializeField] int costLimit = 0;
+	/// <summary>
+	/// Colour of the cost text while the cost is above costLimit.
+	/// </summary>
+	[SerializeField] Color overCostColor = Color.red;
 	public int memberCost;
+	// True while the cost text is shown in overCostColor; normalCostColor is only valid then.
+	bool costOverLimit = false;
+	Color normalCostColor;
 
 
 	/// <summary>
@@ -36,8 +48,26 @@
 		memberCost += unitCharComponent.itemCost;
 		memberCost += unitSubCharComponent.itemCost;
 		memberCost += unitOptionalPartsComponent.itemCost;
+		ShowMemberCost();
+		return memberCost;
+	}
+	/// <summary>
+	/// メンバーのコストを表示（上限を超えたら色を変える）
+	/// </summary>
+	void ShowMemberCost(){
 		costTextComponent.text = memberCost.ToString();
-		return memberCost;
+		bool isOver = costLimit > 0 && memberCost > costLimit;
+		if(isOver){
+			// The text's own colour is saved only on the way over the limit, so repeated calls
+			// do not save the warning colour in its place.
+			if(!costOverLimit){
+				normalCostColor = costTextComponent.color;
+			}
+			costTextComponent.color = overCostColor;
+		} else if(costOverLimit){
+			costTextComponent.color = normalCostColor;
+		}
+		costOverLimit = isOver;
 	}
 	/// <summary>
 	/// Editmenuのパネルに表示
@@ -62,7 +92,7 @@
 		// not from the icons' own itemCost sums used in MemberCostCheck.
 		MachineParameter_V3 result = MachineParameter_V3.createObject(indexNum, offsetNum);
 		memberCost = result.getCost();
-		costTextComponent.text = memberCost.ToString();
+		ShowMemberCost();
 		return result;
 	}
 	/// <summary>
